The GUID string and the item/library names of an ObjectGUID can drift apart. Assigning a new GUID string leaves ItemName and LibName holding the previous object's names. A string that does not have the ITEM-LIB- shape gives empty names without any signal, so callers cannot tell "no library" from "unreadable GUID". Assigning the GUID should always leave the names describing the current string, or leave them empty. Callers also need a simple way to ask whether the current GUID can be read back into names, because library lookups rely on those names.

The class holds the same identity twice: as `strGuid` and as the pair `itemName`/`libName`. There are three public constructors. The one taking two names builds the string by upper-casing each name and appending dashes, so "Pump" and "Main" become "PUMP-MAIN-". The two constructors taking a string store it and then call `ParseString`. That method splits on '-' and sets the names only when exactly three parts come out. `SetLibname` rebuilds the string from the current names, so the two forms stay in step on that path.

The `GUID` property is the exception. Its setter is a bare `set { this.strGuid = value; }`. After `new ObjectGUID("PUMP-MAIN-")` followed by `GUID = "VALVE-AUX-"`, the getter returns "VALVE-AUX-", while `ItemName` is still "PUMP" and `LibName` is still "MAIN". Anything that finds the library through `LibName` goes to the wrong place. `SetLibname` makes it worse: it rebuilds from the stale `itemName`, so a later `SetLibname("X")` produces "PUMP-X-" and overwrites the string the caller just assigned.

The second weakness is that a failed parse gives no signal. `ParseString` returns nothing and simply skips the assignment when the split does not give three parts. In the constructors this leaves both names empty. For "A-B-C-D" the split gives four parts, so `ItemName` and `LibName` are "" and nothing says why. A caller cannot tell an unreadable GUID from one that really has empty parts, such as "PUMP--", which splits into three parts and gives an empty library. The names constructor has a matching gap. If a name contains a dash, as with "Pump-1" and "Main", the built string is "PUMP-1-MAIN-". That string splits into four parts and could never be read back into the names the object holds.

My fix has three parts. The setter re-parses. A failed parse clears the names instead of keeping whatever was there. A single flag records whether the current string has the three-part shape, exposed read-only as `IsWellFormed`. I considered making the getters of `ItemName` and `LibName` parse `strGuid` lazily on each call. That would remove the duplicate state altogether. But it would change what the names constructor reports: today it keeps the caller's casing ("Pump"), while a parse would return "PUMP". Callers may compare against the original case, so the stored fields stay and the setter keeps them honest.

I also considered rejecting dashed names in the names constructor with an exception. That would break callers that pass such names today and get an object back, even if it is a poor one. Reporting the problem through the flag keeps every existing construction working and still lets a caller check. Escaping the dash inside the string is out as well. The GUID string is very likely stored or compared elsewhere, and its ITEM-LIB- shape must not change.

`ParseString` becomes a bool-returning method. It first resets both names to `string.Empty`, then fills them from parts 0 and 1 when the shape check passes. The reset is what makes the setter safe. In the constructors the fields are already empty at that point, so the reset changes nothing there. The shape check moves into a static `HasGuidShape`: not null or empty, and `Split('-').Length == 3`. The names constructor and `SetLibname` need the same answer for a string they built themselves, and they must not overwrite their original-case names by parsing. I keep the exact rule that exists today: three parts, third part not inspected. "A-B-C" therefore still yields item "A" and library "B", as it does now. Requiring an empty third part would be tidier, but it would change results for strings the constructors already accept.

The upper-case-and-dash concatenation appears in two places today: the names constructor and `SetLibname`. I fold it into a static `BuildGuidString`, so the format is written once and both paths are certain to agree with `HasGuidShape`. The comment giving the "PUMP-MAIN-" example moves with it. The remark that the name fields keep their original case stays true, because the fields are still assigned from the arguments. The old comment in `ParseString` explaining the trailing dash moves into `HasGuidShape`, which is where the counting now happens. Its claim that a dash inside a name "sets nothing" becomes "leaves both names empty", which is what the reset now guarantees.

`SetLibname` keeps its behaviour: it assigns the library name, rebuilds the string, and now also refreshes the flag. There is one edge here. If the current GUID was unreadable, `itemName` is empty, and `SetLibname("X")` yields "-X-". That is not a regression. Today the same call either yields "-X-" (when the object came from an unreadable constructor string) or rebuilds from a stale item name. A caller can now check `IsWellFormed` before relying on the result. I leave the method's contract alone, since its comment says it is for internal use.

`Clone` must carry the flag. It builds through the blank private constructor, which runs no parsing, so any field not copied would stay at its default. Without the copy, a clone of a valid GUID would claim to be malformed. The method also assigns `xmlDefinition` twice. Since I am touching the field list anyway, I drop the repeated line; the value copied is the same.

Two examples, before and after. `new ObjectGUID("PUMP-MAIN-")` then `GUID = "A-B-C-D"`: today `ItemName` is "PUMP", `LibName` is "MAIN", and there is no flag. Afterwards both are "" and `IsWellFormed` is false. Assigning "VALVE-AUX-" on the same object: today the names stay "PUMP"/"MAIN". Afterwards they are "VALVE"/"AUX" with the flag true. `new ObjectGUID("Pump", "Main")` gives "PUMP-MAIN-" with names "Pump"/"Main" exactly as before, plus `IsWellFormed` true. `new ObjectGUID("Pump-1", "Main")` gives "PUMP-1-MAIN-" as before, with the flag false.

What callers notice: assigning `GUID` now changes `ItemName` and `LibName`, and the new `IsWellFormed` property exists. Every constructor still produces the same string and names as today. A null name passed to the names constructor still throws from `ToUpperInvariant`, now inside `BuildGuidString`. A null string passed to a string constructor or the setter gives empty names and a false flag without throwing, as the null check did before.

Tests should pin down several cases. The setter re-parses a valid string and clears the names on an invalid one. "PUMP--" counts as well formed with an empty library. A dashed name in the names constructor yields a false flag while the original-case names are kept. `Clone` preserves the flag and the definition. `SetLibname` on a valid object produces "ITEM-LIB-" and keeps the flag true. Null and empty strings give a false flag with empty names.

The documentation follows the code. The file header mentions that assigning the string re-reads the names and that the shape can be queried. The comment in the definition-taking constructor points at `IsWellFormed`. `ItemName` and `LibName` gain summaries explaining when they keep the original case, when they are upper case, and when they are empty. The `GUID` summary states the re-parse.

@@ -1,7 +1,9 @@
 /*
  * Identifies a stored item by item name and library name, held both separately and as one GUID
  * string shaped ITEM-LIB-. Constructors either build that string from the two names or parse the
- * names back out of a given string. An optional XML definition records how the object was made.
+ * names back out of a given string. Assigning a new GUID string parses the names again, so the two
+ * forms never drift apart, and IsWellFormed reports whether the string has the three-part shape.
+ * An optional XML definition records how the object was made.
  */
 using System;
 using ObjectStore.xml;
@@ -19,6 +21,12 @@
         private string libName = string.Empty;
 
         /// <summary>
+        /// True when strGuid has the three-part ITEM-LIB- shape, so the names can be read back
+        /// out of it.
+        /// </summary>
+        private bool wellFormed = false;
+
+        /// <summary>
         /// Null unless a definition was supplied to the constructor or assigned later.
         /// </summary>
         private IXMLNode xmlDefinition = null;
@@ -33,8 +41,8 @@
             this.strGuid = guid;
             this.xmlDefinition = pXmlDefinition;
             // Names are set only if the string has the exact three-part shape; otherwise they stay
-            // empty.
-            this.ParseString(guid);
+            // empty and IsWellFormed reports false.
+            this.wellFormed = this.ParseString(guid);
         }
 
         public ObjectGUID(string itemName, string libName)
@@ -42,15 +50,16 @@
             this.itemName = itemName;
             this.libName = libName;
 
-            // For "Pump" and "Main" this gives "PUMP-MAIN-"; the name fields keep their original
-            // case.
-            this.strGuid = itemName.ToUpperInvariant() + "-" + libName.ToUpperInvariant() + "-";
+            // The name fields keep their original case; only the GUID string is upper case.
+            this.strGuid = BuildGuidString(itemName, libName);
+            // A dash inside either name gives a string that cannot be read back into these names.
+            this.wellFormed = HasGuidShape(this.strGuid);
         }
 
         public ObjectGUID(string guid)
         {
             this.strGuid = guid;
-            this.ParseString(guid);
+            this.wellFormed = this.ParseString(guid);
         }
 
         /// <summary>
@@ -61,14 +70,32 @@
 
         }
 
+        /// <summary>
+        /// Item part of the GUID. Keeps its original case when the object was built from names,
+        /// is upper case when read from a GUID string, and is empty when the string could not be
+        /// parsed.
+        /// </summary>
         public string ItemName
         {
             get { return this.itemName; }
         }
 
+        /// <summary>
+        /// Library part of the GUID, with the same casing rules as ItemName.
+        /// </summary>
         public string LibName
         {
             get { return this.libName; }
+        }
+
+        /// <summary>
+        /// True when GUID has the three-part ITEM-LIB- shape. False for a null or empty string,
+        /// or when a name contains a dash; the names are then empty or cannot be read back from
+        /// the string.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get { return this.wellFormed; }
         }
 
         /// <summary>
@@ -80,31 +107,59 @@
         {
             this.libName = libraryName;
             // Keeps the GUID string in step with the new library name.
-            this.strGuid = this.itemName.ToUpperInvariant() + "-" + this.libName.ToUpperInvariant() + "-";
-        }
-
-        private void ParseString(string guidString)
-        {
-            if(!string.IsNullOrEmpty(guidString)) {
-              // The trailing dash yields an empty third part: "PUMP-MAIN-" gives three parts, so
-              // the item is "PUMP" and the library is "MAIN". A dash inside a name gives more
-              // parts and sets nothing.
-              string[] guidParts = guidString.Split('-');
-              if (guidParts !=null && guidParts.Length == 3)
-              {
-                this.libName = guidParts[1];
-                this.itemName = guidParts[0];
-              }
-            }
+            this.strGuid = BuildGuidString(this.itemName, this.libName);
+            this.wellFormed = HasGuidShape(this.strGuid);
         }
 
         /// <summary>
-        /// Get and set the GUID string
+        /// Reads the item and library names out of guidString. Both names are cleared first, so
+        /// names from an earlier string never survive a failed parse.
+        /// </summary>
+        /// <returns>True if the string had the three-part shape and the names were set</returns>
+        private bool ParseString(string guidString)
+        {
+            this.itemName = string.Empty;
+            this.libName = string.Empty;
+            if (!HasGuidShape(guidString))
+            {
+                return false;
+            }
+            string[] guidParts = guidString.Split('-');
+            this.libName = guidParts[1];
+            this.itemName = guidParts[0];
+            return true;
+        }
+
+        private static bool HasGuidShape(string guidString)
+        {
+            if (string.IsNullOrEmpty(guidString))
+            {
+                return false;
+            }
+            // The trailing dash yields an empty third part: "PUMP-MAIN-" gives three parts, so
+            // the item is "PUMP" and the library is "MAIN". A dash inside a name gives more
+            // parts and leaves both names empty.
+            return guidString.Split('-').Length == 3;
+        }
+
+        private static string BuildGuidString(string item, string lib)
+        {
+            // For "Pump" and "Main" this gives "PUMP-MAIN-".
+            return item.ToUpperInvariant() + "-" + lib.ToUpperInvariant() + "-";
+        }
+
+        /// <summary>
+        /// Get and set the GUID string. Setting it reads the item and library names out of the
+        /// new string, or clears them when it does not have the ITEM-LIB- shape.
         /// </summary>
         public string GUID
         {
             get { return this.strGuid; }
-            set { this.strGuid = value; }
+            set
+            {
+                this.strGuid = value;
+                this.wellFormed = this.ParseString(value);
+            }
         }
 
         /// <summary>
@@ -131,7 +186,7 @@
             clone.xmlFilePath = this.XmlFilePath;
             clone.itemName = this.itemName;
             clone.libName = this.libName;
-            clone.xmlDefinition = this.XmlDefinition;
+            clone.wellFormed = this.wellFormed;
             return clone;
         }
     }
